A file whose class derives from one of the registered file types gets no setup after creation. The handler table only recognises the exact class, so a specialised content container or canvas layer profile is silently skipped and never marked as handled. Such a file should receive the setup of its closest registered ancestor, both when it is handled after creation and when a handler is looked up by type. A class with its own registration must keep it. Looking up by type name stays exact, and TTS audio files must still be left alone by Handle.

The table maps a type's full name to a handler, and Handle asks it one question: does it contain the full name of the object's runtime type? If the answer is no, nothing happens. No handler runs, the file is not added to fileMarkAlreadyHandled, and the caller gets no sign that anything was skipped. The lookup by Type has the same limit, since it only forwards type.FullName to the lookup by string.

That is a poor fit for what the table describes. The registrations name kinds of file: content containers, canvas layer profiles, TTS audio. In C#, a class derived from ContentContainerFile is still a content container, and someone who adds one would expect it to get its timeline like any other. Today they have to remember to add a second registration here, and forgetting it produces a file that exists but was never set up.

Take a class ChapterFile that derives directly from ContentContainerFile and has no registration. Under the present lines Handle computes the key "ChapterFile", ContainsKey returns false, and the method ends without calling VisionFileCreateContentTimeline. Under the new lines the first lookup misses in the same way, the walk moves to ContentContainerFile, finds its handler, calls it with the ChapterFile object and then records that object as handled.

For an object that is exactly a ContentContainerFile, both versions find the handler on the first lookup and the walk never starts. That is the property I care most about preserving: a type with its own entry is answered by that entry before any ancestor is considered. It also gives the right rule for specialisation. If ChapterFile later gets a registration of its own, that one wins over the inherited one, and the order in which the two are registered makes no difference.

There is a tempting alternative close by, because ListChildType takes a Type and returns a sequence of types. I could use it at construction time to register every subclass under its own name. I prefer not to. Adding entries for descendants would collide with explicit registrations, because Dictionary.Add throws on a duplicate key, and a class loaded after the table is built would be missed. Walking up from the concrete type needs no list of descendants at all.

Another option is to keep a list of registered types and test each with IsAssignableFrom. That finds a match, but not necessarily the closest one, so two registrations on the same inheritance line would need an additional ranking step. Following BaseType visits ancestors from nearest to furthest, which makes the first hit the correct one with no comparison between candidates. Interfaces take no part in this, which is fine because the registrations shown by the constructor's own calls are for file classes.

The rule should live in one place, and GetHandler(Type) is the natural home. Handle currently consults the dictionary directly, so if I changed only the lookup method the two would disagree about which files have a handler. TimelineGUIManager both checks isAlreadyHandled and asks GetHandler for item.GetType(), so a disagreement there would be confusing. I therefore route Handle through GetHandler(Type), and GetHandler<T> through it as well, since asking with typeof(T) should mean the same as asking with a generic argument.

The string overload stays exact. A name carries no ancestry, and turning it into a Type would mean searching assemblies for a class that may not be unique or loaded. It also serves as the single step inside the walk, where an exact match is precisely what is needed. I want its comment to say so, because the two overloads will now give different answers for an unregistered subclass: the Type overload returns the inherited handler, while the string overload finds no entry under that name.

TTS audio needs care because it is registered yet deliberately bypassed in Handle. The guard there uses the is operator, so it already covers classes derived from Audio_TTS_File and still comes before the lookup. Such an object therefore leaves Handle with no setup and no record, exactly as it does now. What does change is GetHandler(Type) for such a class: it now returns the VisionFileCreateTTSAudio handler instead of nothing. That is consistent with the rest, since explicit lookup is the route by which TTS handlers are obtained.

The failure behaviour deserves a look too. Passing a null Type to GetHandler throws today on type.FullName, and I keep that first access so the walk does not quietly turn the mistake into a missing handler. The loop ends when BaseType is null, so a class with no registered ancestor still yields null and Handle still does nothing with it. Runtime types of real objects are closed types, so their ancestors have usable full names as dictionary keys.

One assumption lies outside this class: the handlers must accept an instance of a derived class. They receive it as a VisionFile and probably cast it to the registered type, which works for descendants, but a handler that compares exact types would need its own adjustment. That should be checked for the content timeline and canvas layer handlers. The existing test that handles srt and expects it not to be recorded should keep passing, provided its class has no registered ancestor, which is probably the case.

New tests should pin down the hierarchy rule. A subclass of ContentContainerFile should give the same handler instance as GetHandler<ContentContainerFile>(), through both the Type and generic overloads, while its full name passed as a string gives null. A two-level descendant should resolve too, so that the walk is not limited to the immediate parent. Finally, a subclass of Audio_TTS_File passed to Handle should remain unrecorded, which protects the one deliberate exception from the wider lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps a file's runtime type full name to the handler that sets it up after creation; the
  * constructor registers handlers for content containers, canvas layer profiles and TTS audio, and
- * stores itself as lastInstance. Handle matches the exact type name, so a subclass of a registered
- * type finds no handler, and records each handled file for isAlreadyHandled.
+ * stores itself as lastInstance. A type without a handler of its own uses the one of its closest
+ * registered base class, both in Handle and in the lookups by type; only the lookup by name is
+ * exact. Handle records each handled file for isAlreadyHandled.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,8 @@
         fileMarkAlreadyHandled = new List<VisionFile>();
 
         #region 添加 文件創建的轉移時間軸的流程
-        var type = typeof(ContentContainerFile);
-        // Dictionary.Add throws on a duplicate key, so each file type can be registered only once.
-        handlers.Add(type . FullName, new VisionFileCreateContentTimeline());
+        // Every registration also covers the classes derived from the file type, see GetHandler(Type).
+        AddHandler<ContentContainerFile>(new VisionFileCreateContentTimeline());
         #endregion
 
         #region 添加 CanvasLayer
@@ -35,16 +35,39 @@
         lastInstance = this;
     }
 
+    /// <summary>
+    /// Registers the handler for T and for every class derived from T that has no closer
+    /// registration. The order of registration does not matter.
+    /// Dictionary.Add throws on a duplicate key, so each file type can be registered only once.
+    /// </summary>
     void AddHandler<T>( IVisionFileCreateHandler handler)
     {
         handlers.Add(typeof(T).FullName, handler);
     }
 
-   internal IVisionFileCreateHandler GetHandler(Type type)
+    /// <summary>
+    /// Finds the handler for a file type: its own registration if there is one, otherwise the
+    /// registration of its closest base class.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>null when neither the type nor any of its base classes is registered</returns>
+    internal IVisionFileCreateHandler GetHandler(Type type)
     {
-        return GetHandler(type.FullName);
+        var handler = GetHandler(type.FullName);
+
+        // Going up one base class at a time makes the first match the closest one.
+        for (var parent = type.BaseType; handler == null && parent != null; parent = parent.BaseType)
+        {
+            handler = GetHandler(parent.FullName);
+        }
+
+        return handler;
     }
 
+    /// <summary>
+    /// Finds the handler registered under exactly this type full name. A name says nothing about
+    /// base classes, so a derived type has to be looked up by its Type instead.
+    /// </summary>
     internal IVisionFileCreateHandler GetHandler(string type)
     {
         if (handlers.ContainsKey(type))
@@ -57,8 +80,8 @@
 
     internal IVisionFileCreateHandler GetHandler<T>( )
     {
-        var type = typeof(T).FullName;
-        return GetHandler(type);
+        // Ask by Type, not by name, so that base classes are considered here as well.
+        return GetHandler(typeof(T));
     }
 
     static IEnumerable<Type> ListChildType(Type tHandle )
@@ -67,6 +90,10 @@
                 .Where(p =>  tHandle.IsAssignableFrom(p)  );
     }
 
+    /// <summary>
+    /// Registered handlers by type full name. Holds only the types registered explicitly;
+    /// derived types are resolved in GetHandler(Type), so do not query it directly for a file.
+    /// </summary>
     Dictionary<string, IVisionFileCreateHandler> handlers;
     List<VisionFile> fileMarkAlreadyHandled;
     public void Handle(VisionFile obj)
@@ -75,17 +102,17 @@
         {
             return;
         }
-        // TTS audio files return before the lookup, so the handler registered for them in the
-        // constructor is not called from here.
+        // TTS audio files, including derived types, return before the lookup, so the handler
+        // registered for them in the constructor is not called from here.
         if (obj is Audio_TTS_File)
         {
             return;
         }
 
-        var key = obj.GetType( ).FullName;
-        if (handlers.ContainsKey(key))
-        {  
-            handlers[key].Handle(obj); 
+        var handler = GetHandler(obj.GetType());
+        if (handler != null)
+        {
+            handler.Handle(obj);
             // A file is recorded only when a handler exists, after that handler returns; handling
             // the same file twice records it twice.
             fileMarkAlreadyHandled.Add(obj);
